In the theme flyout, when a transition runs the theme or accent change later instead of immediately, the picker does its follow-up work too early. The accent strip is rebuilt before the new theme is in place, the ring stays on the old accent, and the panel loses its protection against being rebuilt while the change runs. The flyout should match the applied theme and accent whenever the change happens.

Both handlers have the same shape: set `_applying`, hand the real work to `RunTransition` as a callback, clear `_applying` in a `finally`, then update the strip. That is only right if the callback has already run when `RunTransition` returns. It receives an `Action` and a transition supplied from outside, and nothing in these lines obliges that transition to run the action straight away. One that fades out first and applies afterwards is probably a normal use, and then the flag and the follow-up are tied to the wrong moment.

Take Blue as the current accent and a click on Teal, with a transition that holds the callback back. Today `_applying` goes true and back to false, and `RingAccentStrip(family)` runs while `AccentChoiceFor(family)` is still Blue. The ring therefore most likely stays on Blue, and once `ApplyAccent` does run, nothing in the handler moves it. Going from Dark to Light is similar: `ReplaceAccentStrip` gets Light while `ThemeManager.Current` is still Dark, so anything it looks up from the active theme is probably Dark's. When `ThemeApplied` finally fires, `_applying` is already false, so a refresh raised from it can rebuild the panel in the middle of the apply.

I want the flag, the apply and the follow-up to live together inside the callback. The flag then covers exactly the apply, and the strip or ring is updated right after it, early or late. With the new lines the Teal click leaves everything alone until the callback runs; then `ApplyAccent` makes Teal the choice and the ring is recomputed from that. A transition that runs the callback at once gets the same order as now: apply, clear the flag, update. Keeping the flag raised from the click until the apply finishes would be the other option, but a transition that never runs its callback would leave it stuck and block every later refresh.

Deferring the follow-up brings in one new case. By the time the callback runs, the flyout may have been closed and reopened, or the strip swapped for another family's, so the captured `panel` or `rb` may no longer be on display. Updating the strip on a discarded panel would leave the visible one stale, and ringing another family's dots with this family's choice would be wrong. So I check that `_menu.Items` still holds `panel`, or that `_accentDots` still holds `rb`, and otherwise call `Refresh()`. At that point `_applying` is false again, so an open flyout can be rebuilt from the applied state.

A test should supply a transition that stores the callback, select a theme, and check that the strip is unchanged until the callback is invoked and correct afterwards. The same goes for an accent and its ring. It should also call `Refresh()` from `ThemeApplied` in the deferred case and see the panel survive, reopen the flyout before invoking the callback, and repeat the basic checks with a transition that runs immediately.

@@ -204,15 +204,18 @@
         // Clicking the already active theme does nothing, which also covers Checked firing for the
         // current theme.
         if (theme == ThemeManager.Current) return;
-        _applying = true;
-        try
-        {
-            RunTransition(ThemeChangeTransition, () => { ThemeManager.Apply(theme); DwmChrome.SetThemeBorder(_window); ThemeApplied?.Invoke(); });
-        }
-        finally { _applying = false; }
-        // The strip is replaced after the apply so it shows the new family's accents, or is
-        // removed when that family has none.
-        ReplaceAccentStrip(panel, theme, animate: true);
+        // A transition may run this callback later, so the flag and the strip update belong to the
+        // callback rather than to the click.
+        RunTransition(ThemeChangeTransition, () =>
+        {
+            _applying = true;
+            try { ThemeManager.Apply(theme); DwmChrome.SetThemeBorder(_window); ThemeApplied?.Invoke(); }
+            finally { _applying = false; }
+            // The strip is replaced after the apply so it shows the new family's accents, or is
+            // removed when that family has none. A panel rebuilt in the meantime is refreshed whole.
+            if (_menu.Items.Contains(panel)) ReplaceAccentStrip(panel, theme, animate: true);
+            else Refresh();
+        });
     }
 
     private void ReplaceAccentStrip(Grid panel, Theme family, bool animate)
@@ -313,11 +316,16 @@
                 // Guards against re-applying when Checked fires for the accent that is already
                 // chosen, including when RingAccentStrip sets IsChecked.
                 if (ThemeManager.AccentChoiceFor(family) == accent) return;
-                _applying = true;
-                try { RunTransition(AccentChangeTransition, () => { ThemeManager.ApplyAccent(family, accent); DwmChrome.SetThemeBorder(_window); ThemeApplied?.Invoke(); }); }
-                finally { _applying = false; }
-                // Re-ringing afterwards moves the ring to the newly chosen accent.
-                RingAccentStrip(family);
+                RunTransition(AccentChangeTransition, () =>
+                {
+                    _applying = true;
+                    try { ThemeManager.ApplyAccent(family, accent); DwmChrome.SetThemeBorder(_window); ThemeApplied?.Invoke(); }
+                    finally { _applying = false; }
+                    // Re-ringing after the apply moves the ring to the newly chosen accent; a strip
+                    // replaced in the meantime may show another family, so it is refreshed instead.
+                    if (_accentDots.Contains(rb)) RingAccentStrip(family);
+                    else Refresh();
+                });
             };
             _accentDots.Add(rb);
             Grid.SetRow(rb, strip.RowDefinitions.Count - 1);
